When the quick search dialog closes, nothing records how it closed or what it handed back. A dismissed dialog and a Find with a blank query look the same to the caller, because both leave an empty query. Searches that silently do nothing therefore cannot be diagnosed. The dialog should trace each outcome and warn when Find is pressed with nothing to search for.

Today `Find` copies `txtQuery.Text` into `_query`, sets `_source` from the radio buttons and calls `Close()`. `btnClose_Click` just calls `Close()`. Pressing Escape goes through the same handler because the close button is the form's `CancelButton`. The title-bar close button skips both handlers. The caller trims `_query` and reads `_source` after the dialog is gone, so every way out ends in the same two fields.

In two cases those fields are indistinguishable. Closing without Find leaves `_query` at "", and pressing Find with "   " typed stores "   ", which the caller's `Trim()` also turns into "". In both cases the search quietly does nothing and no trace says why.

I want one trace line per closing, written from a single place that every path reaches. That place is `OnFormClosed`, not the individual button handlers, which would miss the title-bar button. `CloseReason` reports `UserClosing` both for `Close()` from code and for the title-bar button, so it cannot tell a Find from a dismissal. A small private flag set in `Find` does that.

I also considered setting `DialogResult` to OK in `Find`. I am not doing that because it would change what `ShowDialog` returns, and the task is diagnostics only. `System.Diagnostics.Trace` is in the standard library, so it needs only a new `using` and no new dependency. The warning in `Find` fires when the text is empty after trimming, which matches what the caller will search for.

Examples. Typing "kitten", keeping the source side and pressing Find gives the same fields as today. It also writes one line: closed after Find, query "kitten", searching source side. Typing "   " and pressing Find gives a warning about an empty query, then the closing line with query "   ". Pressing Escape writes the closing line reporting no Find, with the default query "" and source side. Fields and behaviour seen by the caller are unchanged, and `Find` still sets both fields before it closes, so its comment stays true.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +24,7 @@
     /// </summary>
     public string _query = "";
     public bool _source = true;
+    private bool _found = false;
     private IContainer components = null;
 
     public QuickSearchQuery(string source, string target)
@@ -68,12 +70,24 @@
       _query = txtQuery.Text;
       if (rdbSource.Checked) _source = true;
       else _source = false;
+      _found = true;
+      if (_query.Trim().Length == 0)
+      {
+        Trace.TraceWarning("QuickSearchQuery: Find pressed with an empty query; nothing will be searched.");
+      }
       Close();
     }
 
     private void btnClose_Click(object sender, EventArgs e)
     {
       Close();
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      Trace.WriteLine(String.Format("QuickSearchQuery: closed {0} ({1}), query \"{2}\", searching {3} side.",
+        _found ? "after Find" : "without Find", e.CloseReason, _query, _source ? "source" : "target"));
+      base.OnFormClosed(e);
     }
 
     protected override void Dispose(bool disposing)
